Every studio render frames the disc identically, with the camera at one fixed distance. A large hero card or the inspect view cannot show the face bigger, and a thumbnail cannot leave more margin. Callers should be able to choose a per-render zoom while the default framing stays exactly as it is.

The studio camera is parented to the stage and placed once in Awake at a local z of -2.6. Render only sets the disc's rotation before submitting the request, or before falling back to _cam.Render. Configure always scales the disc so its rim sits at world radius 0.5. With a field of view of 28, the visible half-height at 2.6 units is about 2.6 × tan(14°) ≈ 0.65. The disc therefore fills roughly 77% of the frame height in every shot, whatever the texture size. A 768 or 1024 texture and a 176 thumbnail get the same composition, and nothing lets a caller tighten or loosen it.

I want Render to take an optional zoom. The camera's distance along its axis becomes the base distance divided by that zoom. The alternative the code suggests is changing the disc's scale, but Configure owns that value and recomputes it on every call. Scaling the disc would also move it relative to the four pinned lights and change the lighting between shots. Moving the camera keeps the lit subject identical, which is the whole point of the studio. The fixed 2.6 becomes a named constant, so Awake and Render agree on the base distance.

Render sets the camera's local position every time, not only when a zoom is given. The studio is shared by the tiles, the match HUD and the deck screens, so a zoomed inspect shot must not leak into the next thumbnail. The zoom is clamped to between 0.5 and 4. At 0.5 the distance is 5.2, well inside the 20 far plane. At 4 it is 0.65, still clear of the 0.05 near plane for a disc of radius 0.5. Both Snapshot overloads gain the same optional parameter and pass it through. Every existing call still compiles and gets zoom 1.

Here are two cases. Snapshot(so, null, rt, SnapshotRot) renders today at distance 2.6, and with the new code it renders at 2.6 / 1 = 2.6, so the pixels are the same. A zoom of 1.25 puts the camera at 2.08, where the half-height is about 0.52, so the disc fills about 96% of the frame. A test should pin down that a default render after a zoomed one puts the camera back at z -2.6.

@@ -52,7 +52,7 @@
             // The studio's own camera + light, parented HERE so one offset moves them both.
             var camGo = new GameObject("StudioCam");
             camGo.transform.SetParent(transform, false);
-            camGo.transform.localPosition = new Vector3(0f, 0f, -2.6f);
+            camGo.transform.localPosition = new Vector3(0f, 0f, -CamDistance);
             _cam = camGo.AddComponent<Camera>();
             _cam.clearFlags = CameraClearFlags.SolidColor;
             // Clear to zero alpha so a snapshot into the ARGB32 texture from NewRT keeps a
@@ -157,17 +157,23 @@
             }
         }
 
+        /// Camera distance from the disc at zoom 1 - the framing every shot had before zoom existed.
+        const float CamDistance = 2.6f;
+
         /// Configure + render in one call - the common path for thumbnails and previews.
-        public void Snapshot(SlammerDefinition def, Texture2D frontTex, RenderTexture rt, Quaternion rot)
+        public void Snapshot(SlammerDefinition def, Texture2D frontTex, RenderTexture rt, Quaternion rot, float zoom = 1f)
         {
             Configure(def, frontTex);
-            Render(rt, rot);
-        }
-
-        public void Render(RenderTexture rt, Quaternion rot)
+            Render(rt, rot, zoom);
+        }
+
+        /// zoom above 1 fills more of the frame, below 1 leaves more margin; clamped to [0.5, 4].
+        public void Render(RenderTexture rt, Quaternion rot, float zoom = 1f)
         {
             if (rt == null || _cam == null) return;
             _disc.localRotation = rot;
+            // Set on every render - the studio is shared, so one zoomed shot must not leak into the next.
+            _cam.transform.localPosition = new Vector3(0f, 0f, -CamDistance / Mathf.Clamp(zoom, 0.5f, 4f));
 
             // SRP render request - works for the offscreen StudioCam without yanking the
             // shared render texture around the way assigning _cam.targetTexture did.
@@ -185,10 +191,10 @@
             _cam.Render();
             _cam.targetTexture = prev;
         }
-        public void Snapshot(PogDefinition def, Texture2D frontTex, RenderTexture rt, Quaternion rot)
+        public void Snapshot(PogDefinition def, Texture2D frontTex, RenderTexture rt, Quaternion rot, float zoom = 1f)
         {
             Configure(def, frontTex);
-            Render(rt, rot);
+            Render(rt, rot, zoom);
         }
 
         public static RenderTexture NewRT(int size)
